The statistics screen removes rows from its last visit by searching the scroll content for any object whose name contains "Line". If the template row handed to it is named differently, old rows are never removed, and each visit stacks another 14 rows on top. Any unrelated content child with "Line" in its name is also destroyed. The rows and group gaps are a long hand-written sequence of calls. The screen should remove only the rows it created itself, and the statistics should be easy to regroup. The rows, order, spacing and content height stay as they are.

Today InitContent shows the template, resets curYPos to the template's local y, and then clears old rows. It walks every active RectTransform under scrollView.content and destroys each one that is not rtBaseLine and whose name contains "Line". After that come fourteen hand-written AddDescAndValueLine calls, split into three groups by two bare "curYPos -= yAdvance" steps. Then the template is hidden and the content height is set from the absolute value of curYPos.

The weak point is the cleanup. It only works because of an unstated naming rule: the template's name must contain "Line", so that clones named after it, with a suffix, match the filter. Nothing in the class enforces this. The component is added at runtime and given its template from outside, so the name depends on how that object happens to be named in the scene. Suppose the template is called "StatRow". On the first enable the screen builds 14 rows at y 0, -34, then -102 through -306, then -374 through -510, and the height is 544. On the second enable the filter matches nothing. Fourteen new rows land on exactly the same positions, so 28 rows overlap and the text looks doubled. Each later visit adds fourteen more. The filter also errs the other way. A divider or decoration under content named "Divider Line" is destroyed the first time the screen opens, although the class never created it.

The class already knows exactly which objects it made, because every row comes from Instantiate inside AddDescAndValueLine. So I keep those references in a List<RectTransform>, destroy exactly those on the next InitContent, and clear the list. This removes any dependence on names. It also drops the need for the comment that explains the name check, and that comment goes away with the loop. The list needs System.Collections.Generic, which the file does not yet import. That import is one of the required changes.

I considered keeping the name filter and tightening it, for example matching rtBaseLine.name plus "(Clone)". That is still a guess about how Unity names clones, and it still breaks if anyone renames a row. It also does not help with a content child that happens to share the prefix. Tracking references is simpler and correct by construction. I also thought about reusing the rows instead of destroying them. That changes the object lifetime on every enable, and the task does not ask for it, so rows are still destroyed and rebuilt as before.

The second part is the list of statistics. The fourteen calls differ only in the localization key and in which ProfileManager.Stats field they format. The two gap steps sit between them by hand, and the closing comment has to be kept in sync with the count. I turn this into a static table of groups. Each entry pairs the key with a Func<string> that formats the value. InitContent then loops over the groups and inserts one empty yAdvance step before every group except the first. Gaps then follow from the group boundaries instead of from lines placed by hand, and adding or moving a statistic means editing one table entry.

The value readers have to stay lazy. If I put the formatted strings in the table, a static initializer would capture the stats from whenever the class was first touched. Every later visit would then show stale numbers. With a Func<string> per row, each reader runs right before its row is added. That is the same moment the argument expressions run today, so the screen still shows the current profile values on each enable. Func comes from the System namespace, which the file already imports. The call in each lambda is the same SWHelper.GetScoreFormat call on the same ProfileManager.Stats member that stands in the file now, so I add no new dependency.

The comment telling maintainers to use keys rather than literal text belongs next to the table, because that is now where the strings live. I move it there. The keys stay character for character the same, because SWHelper.GetLocalizedString probably looks them up in an existing localization table, and a changed key would fall back or break.

I also check the layout arithmetic so the result stays identical. With the template at y 0, the first group places rows at 0 and -34 and leaves curYPos at -68. The gap moves it to -102. The seven line-length rows sit at -102 through -306, leaving -340. The second gap moves it to -374. The five totals sit at -374 through -510, and curYPos ends at -544. That is the same sequence as the hand-written calls: 14 rows, 2 gaps, and a height of 544. The closing comment stays true, and I add that the counts follow from the table. With a template named "BaseLine" the old and new code give the same result on every visit. With a template named "StatRow", a second visit now also gives 14 rows and a height of 544, not 28 stacked rows.

A few edge cases matter. A row in the list may already be destroyed by something else, for example if the content was cleared or the scene changed. Unity's overloaded equality makes such a reference compare equal to null, so I skip those rows instead of calling .gameObject on a destroyed object. Destroy is still deferred to the end of the frame, as before. The old rows sit at the same positions as the new ones for the rest of the frame, exactly as they did with the name-based loop, so nothing visible changes there. Clearing the list right after queuing the destroys means the new rows are the only entries from then on. If the table had a single group, the loop would add no gap at all. If it had an empty group, two gap steps would follow each other. Neither case applies to the current data.

The other callers need nothing new. The host adds the component to the scroll view and assigns rtBaseLine, which keeps its name and public access. InitContent and AddDescAndValueLine keep their signatures, and the table and row type are private to the class. The one change in behaviour a caller could notice is intended: content children that the class did not clone are no longer destroyed because of their names.

A test should open the screen twice with a template whose name does not contain "Line" and check that the content holds the template plus exactly 14 rows. It should also check that an extra child named with "Line" survives, and that the rows sit at 0, -34, -102 and so on down to -510. The content height should be 544 on both visits. A further check should change a ProfileManager.Stats value between two enables and confirm that the second build shows the new value, which proves the readers are not captured once.

@@ -1,10 +1,12 @@
 /*
  * Fills a scroll view with one row per player statistic by cloning a template row. Each time the
  * object is enabled, rows cloned earlier are removed and new rows are laid out downward from the
- * template's y position, one fixed step apart. Extra steps leave gaps between the three groups.
- * The template is hidden afterwards, and the content height is set to the total distance moved.
+ * template's y position, one fixed step apart. The statistics come from a table of groups, and
+ * an extra step leaves a gap between consecutive groups. The template is hidden afterwards, and
+ * the content height is set to the total distance moved.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,50 @@
     /// </summary>
     float curYPos;
     float yAdvance = 34f;
+
+    /// <summary>
+    /// Rows cloned by the last call to InitContent, so they can be removed by reference instead of
+    /// by name.
+    /// </summary>
+    readonly List<RectTransform> spawnedLines = new List<RectTransform>();
+
+    /// <summary>
+    /// One statistic row: the localization key of its description and a reader for its formatted
+    /// value, which runs each time the content is built so the current stats are shown.
+    /// </summary>
+    struct StatLine {
+        public readonly string key;
+        public readonly Func<string> value;
+
+        public StatLine(string key, Func<string> value) {
+            this.key = key;
+            this.value = value;
+        }
+    }
+
+    //Important! -> In order to be localized, use key - not literal text
+    static readonly StatLine[][] statGroups = new StatLine[][] {
+        new StatLine[] {
+            new StatLine("Highscore", () => SWHelper.GetScoreFormat(ProfileManager.Stats.Highscore)),
+            new StatLine("Highest score with one line", () => SWHelper.GetScoreFormat(ProfileManager.Stats.HighscoreSingleLine)),
+        },
+        new StatLine[] {
+            new StatLine("Longest red line", () => SWHelper.GetScoreFormat(ProfileManager.Stats.LongestRedLine)),
+            new StatLine("Longest green line", () => SWHelper.GetScoreFormat(ProfileManager.Stats.LongestGreenLine)),
+            new StatLine("Longest blue line", () => SWHelper.GetScoreFormat(ProfileManager.Stats.LongestBlueLine)),
+            new StatLine("Longest red-green line", () => SWHelper.GetScoreFormat(ProfileManager.Stats.LongestRedGreenLine)),
+            new StatLine("Longest red-blue line", () => SWHelper.GetScoreFormat(ProfileManager.Stats.LongestRedBlueLine)),
+            new StatLine("Longest green-blue line", () => SWHelper.GetScoreFormat(ProfileManager.Stats.LongestGreenBlueLine)),
+            new StatLine("Longest multicolored line", () => SWHelper.GetScoreFormat(ProfileManager.Stats.LongestMulticoloredLine)),
+        },
+        new StatLine[] {
+            new StatLine("Total lines played", () => SWHelper.GetScoreFormat(ProfileManager.Stats.TotalLines)),
+            new StatLine("Total finished lines", () => SWHelper.GetScoreFormat(ProfileManager.Stats.TotalFinishedConnections)),
+            new StatLine("Total bombs used", () => SWHelper.GetScoreFormat(ProfileManager.Stats.TotalBombsUsed)),
+            new StatLine("Total Undo usage", () => SWHelper.GetScoreFormat(ProfileManager.Stats.TotalUndosUsed)),
+            new StatLine("Total games played", () => SWHelper.GetScoreFormat(ProfileManager.Stats.TotalGamesPlayed)),
+        },
+    };
 
     void Awake() {
         scrollView = GetComponent<ScrollRect>();
@@ -41,37 +87,28 @@
         rtBaseLine.gameObject.SetActive(true);
         curYPos = rtBaseLine.localPosition.y;
 
-        //Important! -> In order to be localized, use key - not literal text
-        foreach(RectTransform rt in scrollView.content.GetComponentsInChildren<RectTransform>()) {
-            // Clones keep the template's name plus a suffix, so the name check finds earlier rows
-            // while keeping the template itself.
-            if(rt!=rtBaseLine && rt.name.Contains("Line")) {
+        // Only rows cloned here are removed; other children of the content are left alone.
+        foreach(RectTransform rt in spawnedLines) {
+            // A row may already be gone if the content was cleared elsewhere.
+            if(rt!=null) {
                 Destroy(rt.gameObject);
             }
         }
-        AddDescAndValueLine("Highscore", SWHelper.GetScoreFormat(ProfileManager.Stats.Highscore));
-        AddDescAndValueLine("Highest score with one line", SWHelper.GetScoreFormat(ProfileManager.Stats.HighscoreSingleLine));
-        // An empty step that leaves a gap between groups.
-        curYPos -= yAdvance;
+        spawnedLines.Clear();
 
-        AddDescAndValueLine("Longest red line", SWHelper.GetScoreFormat(ProfileManager.Stats.LongestRedLine));
-        AddDescAndValueLine("Longest green line", SWHelper.GetScoreFormat(ProfileManager.Stats.LongestGreenLine));
-        AddDescAndValueLine("Longest blue line", SWHelper.GetScoreFormat(ProfileManager.Stats.LongestBlueLine));
-        AddDescAndValueLine("Longest red-green line", SWHelper.GetScoreFormat(ProfileManager.Stats.LongestRedGreenLine));
-        AddDescAndValueLine("Longest red-blue line", SWHelper.GetScoreFormat(ProfileManager.Stats.LongestRedBlueLine));
-        AddDescAndValueLine("Longest green-blue line", SWHelper.GetScoreFormat(ProfileManager.Stats.LongestGreenBlueLine));
-        AddDescAndValueLine("Longest multicolored line", SWHelper.GetScoreFormat(ProfileManager.Stats.LongestMulticoloredLine));
-        curYPos -= yAdvance;
-
-        AddDescAndValueLine("Total lines played", SWHelper.GetScoreFormat(ProfileManager.Stats.TotalLines));
-        AddDescAndValueLine("Total finished lines", SWHelper.GetScoreFormat(ProfileManager.Stats.TotalFinishedConnections));
-        AddDescAndValueLine("Total bombs used", SWHelper.GetScoreFormat(ProfileManager.Stats.TotalBombsUsed));
-        AddDescAndValueLine("Total Undo usage", SWHelper.GetScoreFormat(ProfileManager.Stats.TotalUndosUsed));
-        AddDescAndValueLine("Total games played", SWHelper.GetScoreFormat(ProfileManager.Stats.TotalGamesPlayed));
+        for(int group=0; group<statGroups.Length; group++) {
+            if(group>0) {
+                // An empty step that leaves a gap between groups.
+                curYPos -= yAdvance;
+            }
+            foreach(StatLine line in statGroups[group]) {
+                AddDescAndValueLine(line.key, line.value());
+            }
+        }
 
         rtBaseLine.gameObject.SetActive(false);
-        // With the template at y 0, there are 14 rows and 2 gaps: 16 × 34 gives curYPos -544, so
-        // the height is 544.
+        // With the template at y 0, the table gives 14 rows and 2 gaps: 16 × 34 gives curYPos
+        // -544, so the height is 544.
         scrollView.content.sizeDelta = new Vector2(scrollView.content.sizeDelta.x,Mathf.Abs(curYPos));
         SWDebug.Log("Size:" + scrollView.content.sizeDelta);
     }
@@ -82,6 +119,7 @@
     /// </summary>
     void AddDescAndValueLine(string description, string value) {
         RectTransform newLine = Instantiate(rtBaseLine);
+        spawnedLines.Add(newLine);
         Text newDescription=null;
         Text newValue=null;
         foreach(Text txt in newLine.GetComponentsInChildren<Text>()) {
